Objects placed with this track-snapping script only ever move. Their position is taken from the nearest track vertex, but their rotation stays as authored, so on sloped or banked parts of a generated track a prop or marker sits level and cuts into the surface, or floats over it on one side. The raise by yOffset also goes along the object's unaligned up axis, not away from the road. I would like an opt-in setting that makes a snapped object also tilt to follow the track surface at its vertex. It should apply both on first attach and on re-attach. Objects that do not enable it must behave exactly as today.

Today attachToTrack looks at every trackSegment under "a-gen-track" whose pivot is within its radius of the object. It walks the vertices of each such mesh and keeps the one with the smallest squared distance. Then it writes parentSegId and parentVertexId and sets transform.position to that vertex plus transform.up * yOffset plus vertOffset. reAttachToTrack takes the stored ids and puts the object back on the same vertex with the same offsets. Neither method touches transform.rotation. Start records the rotation after snapping only so OnResetTrack can restore it.

So orientation is never derived from the track. The mesh already carries what is needed: the generated segments have a MeshFilter, and a mesh's normals array runs parallel to its vertices. Because the nearest-vertex search already gives an index into that mesh, the normal at the same index is right there. The gap is not missing data but that the script never reads it.

I want to add one public bool, alignToTrack, defaulting to false. When it is set, the object is turned so its up axis matches the vertex normal before the yOffset lift is applied. Because the tilt comes first, transform.up * yOffset pushes the object off the surface along the normal, which is what a lift should mean on a banked road. Keeping the flag false by default matters. The generator sets yOffset, randObj, guardRail and the ids on the objects it spawns, and the guard-rail prefab gets its yOffset from scene setup. None of these places would set the new field, so all of them keep their current positions and rotations.

For the rotation I plan to use Quaternion.FromToRotation(transform.up, normal) * transform.rotation instead of Quaternion.LookRotation or building a rotation from the normal alone. Any spin the author gave the object about its own up axis is mostly kept. Only the smallest rotation that brings up onto the normal is applied. It is also idempotent: once up already equals the normal, the extra rotation is identity. That matters because reAttachToTrack may be called many times on the same object, and I do not want repeated calls to drift it.

The normal is in mesh-local space, like the vertex. The position code deliberately adds only currObj.position and ignores the segment's rotation and scale. That probably means the generated segments have identity rotation. For the normal I multiply by currObj.rotation anyway. With identity rotation this changes nothing. With a rotated segment it at least points the normal the right way, and a direction needs no scale. I leave the position math alone, because changing it would move every existing snapped object. The comment about rotation and scale in reAttachToTrack describes the position and stays true.

I will put the work in one private helper that takes the mesh, the vertex index and the segment transform, and both attach paths call it. In attachToTrack the best mesh and best segment are not stored yet, so the search loop also has to remember the Mesh and Transform belonging to the winning vertex, next to bestSegId and bestPoint. The helper is then called in the final bestVertIdx >= 0 block, before bestPoint gets its yOffset. In reAttachToTrack the helper is called once the index is known to be in range, again before the yOffset term. When no segment qualifies, or the stored index is out of range, the helper is never reached, so rotation stays unchanged in exactly the cases where position does today.

The helper has to cope with meshes that have no normals. A procedural mesh may never have RecalculateNormals called, and then mesh.normals is empty. So it returns when the index is not below normals.Length. It also returns on a near-zero normal, which degenerate triangles can produce. In both cases the object keeps its rotation and is placed exactly as it is now. If up points exactly opposite the normal, FromToRotation still returns a half-turn about some perpendicular axis, and that is acceptable.

Start needs one more case. When parentSegId and parentVertexId are already set, which the generator does for objects it spawns, attachToTrack is skipped, so the tilt would never happen. When alignToTrack is on and the ids are stored, Start will call reAttachToTrack, which puts the object on the stored vertex and applies the tilt. With the flag off this branch is not entered, so preset objects behave as before. Because the pose is still recorded after this, OnResetTrack restores the tilted rotation. I will update the comment there, and the header comment, to mention the rotation.

One concrete case. Take a segment at (100,0,0) with identity rotation, a nearest vertex at (10,2,5) whose normal is (0, 0.7071, 0.7071), an object with identity rotation, and yOffset 0.4. Today the object ends at (110, 2.4, 5) with identity rotation, its lift straight up in world y. With alignToTrack on, it is first tilted 45 degrees about the x axis, so its up becomes (0, 0.7071, 0.7071). The lift then adds about (0, 0.2828, 0.2828), and the object ends at roughly (110, 2.2828, 5.2828), resting perpendicular to the surface. On a flat vertex with normal (0,1,0), both settings give the same result.

A test should pin down a few things. With the flag off, position and rotation after attachToTrack and reAttachToTrack are identical to the current results. With it on and a sloped normal, up matches the rotated normal and the lift runs along it. Calling reAttachToTrack twice gives the same rotation as calling it once. A mesh with an empty normals array leaves rotation untouched but still snaps the position. A preset-id object with the flag on tilts in Start, and OnResetTrack brings that tilted pose back.

@@ -1,6 +1,8 @@
 /*
  * Snaps a scene object onto the nearest vertex of a generated track mesh, raised by yOffset along
- * its own up axis, and can later move it back onto that same vertex. Start attaches only when no
+ * its own up axis, and can later move it back onto that same vertex. With alignToTrack set, the
+ * object is also turned so its up axis follows the surface normal at that vertex before the lift
+ * is applied. Start attaches only when no
  * segment id and vertex index are stored yet, then records the pose so OnResetTrack can restore
  * it. reAttachToTrack depends on the ids saved by attachToTrack.
  */
@@ -20,6 +22,10 @@
 	public int trackSegWidth = -1;
 	public int trackSegLength = -1;
 	
+	// When true, attaching also tilts the object so its up axis matches the track normal at the
+	// chosen vertex; yOffset is then applied along that tilted up axis.
+	public bool alignToTrack = false;
+	
 	private Vector3 startPos;
 	private Quaternion startRot;
 	private Transform myTransform;
@@ -33,10 +39,13 @@
 		// inspector skip the nearest-vertex search.
 		if(parentSegId == -1 || parentVertexId == -1) {
 			attachToTrack();
+		} else if(alignToTrack) {
+			// Stored ids skip the search, so the stored vertex is used to place and tilt the object.
+			reAttachToTrack();
 		}
 		
 		// The pose is recorded after snapping, so a reset returns the object to its snapped
-		// position rather than to where it was placed.
+		// position (and, with alignToTrack, its tilted rotation) rather than to where it was placed.
 		if(!randObj) {
 			startPos = myTransform.position;
 			startRot = myTransform.rotation;
@@ -84,6 +93,9 @@
 						// Vertices are in mesh-local space, and only the segment's position is
 						// added, so the segment's rotation and scale are not applied.
 						Vector3 newPos = currMeshF.mesh.vertices[parentVertexId]+currObj.position;
+						if(alignToTrack) {
+							alignToVertexNormal(currMeshF.mesh, parentVertexId, currObj);
+						}
 						newPos += transform.up * yOffset;
 						newPos+=vertOffset;
 						transform.position = newPos;
@@ -121,6 +133,8 @@
 		int bestSegId = -1;
 		int bestVertIdx = -1;
 		Vector3 bestPoint = Vector3.zero;
+		Mesh bestMesh = null;
+		Transform bestSeg = null;
 		
 		foreach (Transform currObj in trackContainer.transform) {
 			
@@ -146,6 +160,8 @@
 								bestVertIdx = j;
 								bestSegId = segTrack.segId;
 								bestPoint = newPos;
+								bestMesh = currMeshF.mesh;
+								bestSeg = currObj;
 							}
 							j++;
 						}
@@ -158,9 +174,28 @@
 			
 			parentSegId = bestSegId;
 			parentVertexId = bestVertIdx;
+			if(alignToTrack && bestMesh != null) {
+				alignToVertexNormal(bestMesh, bestVertIdx, bestSeg);
+			}
 			bestPoint+= transform.up * yOffset;
 			bestPoint+= vertOffset;
 			transform.position = bestPoint;
 		}
 	}
+	
+	// Turns the object so its up axis follows the surface normal of the given vertex, keeping as
+	// much of its spin about up as possible. The normal is mesh-local, so the segment's rotation
+	// is applied to it. Meshes without a usable normal for the vertex leave the rotation unchanged.
+	private void alignToVertexNormal(Mesh mesh, int vertIdx, Transform seg) {
+		Vector3[] normals = mesh.normals;
+		if(vertIdx < 0 || vertIdx >= normals.Length) {
+			return;
+		}
+		Vector3 n = seg.rotation * normals[vertIdx];
+		if(n.sqrMagnitude < 0.0001f) {
+			return;
+		}
+		n.Normalize();
+		transform.rotation = Quaternion.FromToRotation(transform.up, n) * transform.rotation;
+	}
 }
